ExportToPDF accepts either a file path or a folder as its destination, but it mishandles some folders and some of the file names it builds. An existing folder with a dot in its name, such as one per month called "2024.01", is taken for a file, so no report is placed inside it. The status text goes into the name even when it holds characters a file name cannot have. Two exports in the same second also get the same name. Exporting to a folder should always yield a new, validly named PDF inside it. Explicit file paths and ordinary names must stay as they are.

ExportToPDF has one destination parameter that serves two purposes. It can be the exact file to write, or a folder in which the method picks the name. The decision rests on a single test, `!Path.HasExtension(destinationPath)`. If that is true, a name is built and combined with the folder. If it is false, the string goes on unchanged to `pdfGenerator.Save`.

The weak point is that `Path.HasExtension` only looks at text. It reports true whenever the last segment of the path has a dot followed by at least one more character. It knows nothing about what is on disk. A folder called "2024.01" therefore has the extension ".01" as far as this method is concerned, and so does any folder named after a version or a company abbreviation that contains a dot.

Take `C:\Relatorios\2024.01`, an existing folder, with the range 1 to 31 January 2024. At present `HasExtension` gives true, the block that builds the name is skipped, and `Save` receives `C:\Relatorios\2024.01` itself. A folder cannot be written as a file, so that call probably throws. With the new behaviour the path is recognised as a folder, and `Save` receives something like `C:\Relatorios\2024.01\CFe_20240101_20240131_Autorizado_20240201_101500.pdf`, for a type that prints as CFe and a status that displays as Autorizado.

The cure is to ask the disk first. `IsFolder` returns true when `Directory.Exists` says so, and otherwise falls back to the present extension test. `Directory.Exists` returns false for an empty, null or malformed path and does not throw, so putting it first adds no new way to fail. Every path that counts as a folder today still does, because the old condition remains as the second half of the test.

I considered treating anything that does not end in ".pdf" as a folder. That would also catch a dotted folder that does not exist yet, but it would change what happens to a caller who deliberately passes a file name with some other extension. Such a call writes exactly that file now, and I have no ground to break it. A dotted path that is not on disk is truly ambiguous, and keeping the present reading of it is the safer choice.

Once the method owns the name, the name has to be usable, and there I see two further gaps. The first is `GetEnumDisplayName`. A display name is text for people, and its result goes into the file name as it comes. I have not checked which texts the statuses carry, but nothing in this method stops one from containing a slash or a colon. With a display text of "Autorizado/Cancelado", the present interpolation gives `CFe_20240101_20240131_Autorizado/Cancelado_20240201_101500.pdf`, and the slash splits it into a subfolder that nobody has created.

Under the new lines the same input gives `CFe_20240101_20240131_Autorizado-Cancelado_20240201_101500.pdf`. The replacement splits the name on the characters from `Path.GetInvalidFileNameChars` and joins the parts with "-". I apply it to the whole interpolated name and not just to the status text, for a small practical reason: interpolation turns a null display name into nothing, so the helper never has to deal with null. The other parts are an enum name, digits and underscores, so they pass through untouched.

I chose a hyphen over dropping the character because dropping it would run two words together. I also leave spaces and accents alone, since they are legal in file names and probably occur in Portuguese display texts. Changing them would rename ordinary reports for no benefit. The list of invalid characters comes from the platform, so a colon is replaced on Windows and kept where it is allowed.

The second gap is the timestamp. The existing comment says that it keeps repeated exports from reusing a name, but it only resolves to the second. Two exports with the same type, range and status within one second build the identical path. The second `Save` then either replaces the first report or fails, depending on how the PDF library opens the file. Neither result suits a name that is meant to be fresh.

I could add milliseconds to the timestamp, but that would change the shape of every generated name and would only make the clash rarer. Checking the folder leaves the usual name exactly as it is and acts only when that name is taken. If `..._101500.pdf` is already there, the new lines try `..._101500_2.pdf`, then `_3`, until `File.Exists` says no. The loop ends because the folder holds a finite number of files. The check and the save are not one atomic step, so two exports running truly in parallel could still pick the same name. Closing that would need a reserved file or a lock, which is more than this method calls for.

An explicit file path must not go through any of this. If a caller passes `C:\saida\relatorio.pdf` and that file exists, the caller has chosen it, and `ResolveDestinationPath` returns the string unchanged. No suffix is added and no characters are replaced. The one exception is a folder that happens to be called `relatorio.pdf`: it now receives a report inside it, which is the right reading of an existing folder.

The work stays in the base class. CFePDFGenerator and DANFEPDFGenerator both derive from it and supply their own `Generate`, so they get the corrected export without being touched. The new helpers are private, which means they add nothing that subclasses could come to depend on and cannot collide with members those classes already have. The signature of `ExportToPDF` stays the same, and so does the empty string it returns when there are no extracts. That early return still comes before the destination is looked at, so an empty result never causes a disk check.

The comments have to follow the behaviour. The one above the old block claims that a path with no extension is treated as a folder, which becomes only half of the rule, and that the seconds prevent reuse, which is not quite true even now. I move the description of the name pattern next to the code that builds it, and state the folder rule in the summary of `ExportToPDF` and in the header, since a caller needs to know it.

Tests should pin down five cases against a temporary folder. An existing folder with a dot in its name gets a PDF inside it, and the returned path points to that file. An existing folder without a dot gets a name of the same pattern as before. An explicit ".pdf" path comes back unchanged, even if the file is already there. A display text with a slash yields a single file directly in the folder. Finally, two exports in quick succession return different paths, and both files exist afterwards. The last case should compare the paths and not look for "_2", because the clock may tick over between the calls.

@@ -5,6 +5,10 @@
  * ordered table. It renders that table with the column set and title from the virtual hooks, then
  * adds the total and count lines below it. Subclasses can change the columns, the total format or
  * the title by overriding those hooks.
+ *
+ * The destination may be a file path or a folder. For a folder, the file name is built here from
+ * the document type, the date range, the status and the current time, and a name that is already
+ * taken in that folder is not used again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,18 @@
         /// Drives both the provider query and the report title and file name.
         /// </summary>
         public abstract BRDocumentType DocumentType { get; }
+
+        /// <summary>
+        /// Extension of every file name that is built here.
+        /// </summary>
+        private const string PdfExtension = ".pdf";
+
+        /// <summary>
+        /// Characters that the current platform refuses in a file name. The path separators are
+        /// among them.
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         protected readonly BRExtractProvider _brExtractProvider;
         protected BaseBRExtractPDFGenerator()
         {
@@ -37,7 +53,9 @@
 
         /// <summary>
         /// Returns the path of the written PDF, or an empty string when no extract matches and
-        /// nothing is written.
+        /// nothing is written. A destination that is an existing folder, or that has no extension,
+        /// receives a new file with a built name. Any other destination is taken as the file to
+        /// write.
         /// </summary>
         public virtual string ExportToPDF(DateTime initialDate, DateTime finalDate, string destinationPath, BRExtractDocumentStatus bRExtractDocumentStatus)
         {
@@ -47,16 +65,8 @@
             if (extracts == null || extracts.Count <= 0)
                 return string.Empty;
 
-            // A path with no extension is treated as a folder, and a file name is built inside it:
-            // "<type>_<initial yyyyMMdd>_<final yyyyMMdd>_<status display name>_<now
-            // yyyyMMdd_HHmmss>.pdf". The second-level timestamp keeps repeated exports from
-            // reusing a name.
-            if (!Path.HasExtension(destinationPath))
-            {
-                var timeStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                var statusName = bRExtractDocumentStatus.GetEnumDisplayName();
-                destinationPath = Path.Combine(destinationPath, $"{DocumentType}_{initialDate:yyyyMMdd}_{finalDate:yyyyMMdd}_{statusName}_{timeStamp}.pdf");
-            }
+            // From here on destinationPath is the file to write, also when a folder was passed.
+            destinationPath = ResolveDestinationPath(initialDate, finalDate, destinationPath, bRExtractDocumentStatus);
 
             // Rows are sorted by issue date before conversion, so the PDF lists documents
             // chronologically.
@@ -82,6 +92,30 @@
         }
 
         /// <summary>
+        /// Turns the destination given by the caller into the path of the file to write. A file
+        /// path comes back untouched. For a folder, a file name is built and placed inside it.
+        /// </summary>
+        private string ResolveDestinationPath(DateTime initialDate, DateTime finalDate, string destinationPath, BRExtractDocumentStatus status)
+        {
+            if (!IsFolder(destinationPath))
+                return destinationPath;
+
+            var fileName = BuildFileName(initialDate, finalDate, status);
+
+            return GetUnusedFilePath(destinationPath, fileName);
+        }
+
+        /// <summary>
+        /// A folder may have a dot in its name, such as "2024.01", and Path.HasExtension reads the
+        /// part after the dot as an extension. So the disk is asked first, and the extension only
+        /// decides for a path that is not an existing folder.
+        /// </summary>
+        private static bool IsFolder(string path)
+        {
+            return Directory.Exists(path) || !Path.HasExtension(path);
+        }
+
+        /// <summary>
         /// Field names come from nameof, so renaming a BRExtractBE property keeps the binding in
         /// step. VisibleIndex sets the order from 0 to 5. The widths add up to 750.
         /// </summary>
@@ -159,5 +193,42 @@
         /// the title by it.
         /// </summary>
         protected virtual string GetReportTitle(BRExtractDocumentStatus status) => $"Relatório Fiscal {DocumentType}";
+
+        /// <summary>
+        /// Builds the file name, without extension, for a report that goes into a folder.
+        /// </summary>
+        private string BuildFileName(DateTime initialDate, DateTime finalDate, BRExtractDocumentStatus status)
+        {
+            // "<type>_<initial yyyyMMdd>_<final yyyyMMdd>_<status display name>_<now
+            // yyyyMMdd_HHmmss>".
+            var timeStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            var statusName = status.GetEnumDisplayName();
+
+            return ToValidFileName($"{DocumentType}_{initialDate:yyyyMMdd}_{finalDate:yyyyMMdd}_{statusName}_{timeStamp}");
+        }
+
+        /// <summary>
+        /// The status display name is written for people and may hold characters that a file name
+        /// cannot, such as "/". Each one becomes "-", so "A/B" turns into "A-B".
+        /// </summary>
+        private static string ToValidFileName(string fileName)
+        {
+            return string.Join("-", fileName.Split(InvalidFileNameChars));
+        }
+
+        /// <summary>
+        /// The timestamp in the name only goes down to the second, so two exports within one
+        /// second build the same name. When the name is taken, "_2", "_3" and so on is put after
+        /// it until a free one is found.
+        /// </summary>
+        private static string GetUnusedFilePath(string folder, string fileName)
+        {
+            var filePath = Path.Combine(folder, $"{fileName}{PdfExtension}");
+
+            for (var copy = 2; File.Exists(filePath); copy++)
+                filePath = Path.Combine(folder, $"{fileName}_{copy}{PdfExtension}");
+
+            return filePath;
+        }
     }
 }
